The deprecation of `CalibrationParameter` on `IIBCalPrm` is recorded only in a `//!` comment, which C# tooling ignores. Someone can write new code against the property and get no hint that `IIBCalPrm.Root.LibraryElementMap` is the intended way. The descriptions of the interface itself and of its two flag properties are lost in the same way.

Please make the compiler warn on use of the deprecated property and name its replacement, without turning it into an error. The existing descriptions, including what `Delete` returns, should show up in editor help. Signatures, member order and COM identity must stay as they are.

`IIBCalPrm` mixes two comment styles. `Root` and `Delete` carry `///` documentation, while the interface header, `CalibrationParameter`, `IsPerInstanceCalPrm` and `IsSharedCalPrm` are described with `//!`. That is a Doxygen marker. To the C# compiler it is an ordinary comment, so its text reaches neither IntelliSense nor a generated XML documentation file.

For the two flags this only costs convenience, but for `CalibrationParameter` it hides the one fact a caller most needs. The comment says that the property is deprecated and points to `IIBCalPrm.Root.LibraryElementMap`, yet the declaration is a plain `object CalibrationParameter { get; }`. Nothing in the metadata marks it, so new code can keep adopting a property that is meant to fall out of use.

I want the deprecation in the declaration itself, so I put `[Obsolete]` on the property with a message that names the replacement. `System` is already imported, so no further using directive is needed. I use the constructor that takes only a message, because it produces a warning. The overload with `error: true` would break every caller that still reads the property. Removing the property is not an option either, since this is a `ComVisible` interface with a fixed `Guid`, and dropping a member would shift the members after it for clients already bound to the interface.

Take `object p = prm.CalibrationParameter;` as an example. Today it compiles with no diagnostic at all. With the attribute it still compiles and returns the same object, but the compiler reports CS0618 with the text "Use IIBCalPrm.Root.LibraryElementMap instead." As a second example, hovering over `prm.IsSharedCalPrm` today shows only the type and the name. With a `<summary>` it also says that the flag tells whether the parameter exists as a shared calibration parameter.

The old text on `CalibrationParameter` runs the purpose, the deprecation and the returned type together, with stray quotation marks around it. I split it into `<summary>`, `<value>` and `<remarks>`, so that each fact has its own slot. The returned type, `AUTOSAR.Base.CalibrationParameter`, stays in the text, because the property is declared as `object` and the signature says nothing about it. I write that type and `LibraryElementMap` as plain text instead of `cref` links, since an unresolved link would bring a documentation warning of its own. `Root` is declared in this interface, so a `cref` to it is safe.

Two members that already have `///` comments need a small addition. `Root` becomes the first step on the recommended path, so its remarks should say so; otherwise a reader who follows the warning finds only a note about hiding an inherited declaration. `Delete` mentions its success flag inside the summary, where tools do not treat it as a description of the return value. I move that into `<returns>` and leave the note about hiding in the summary.

Nothing changes at run time. The attribute and the comments touch no signature, no accessor and no member order, and the `Guid` stays. A class that implements `CalibrationParameter` gets no warning merely for implementing it. Only the one property is marked, not the interface, so `LibraryElementLink` on the value interface and `Remove(IIBCalPrm element)` on the collection compile without a new warning. What still has to be checked is whether a project that reads the property treats warnings as errors. Such a project would need to move to the replacement or suppress CS0618 at that call.

A behavioural test has little to hold on to here, but the declaration can be pinned with reflection. A test can fetch `CalibrationParameter` from `typeof(IIBCalPrm)`, assert that it carries an `ObsoleteAttribute` whose `IsError` is false, and assert that the message mentions `Root.LibraryElementMap`. It should also assert that `IsPerInstanceCalPrm` and `IsSharedCalPrm` do not carry the attribute, because they are not deprecated. Building once with XML documentation enabled would confirm that the comments are well formed and that the link to `Root` resolves.

@@ -3,20 +3,37 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
-    //! These Functions are used by the SystemDesk Automation
+    /// <summary>
+    /// Automation interface of a single InternalBehaviorCalibrationParameter.
+    /// </summary>
     [Guid("e35b9640-c9c4-4513-8dd7-fa7b2b24fde6")]
     [ComVisible(true)]
     public interface IIBCalPrm : IAutomationNamedEntity, IAutomationEntityBase, IAutomationBase
     {
-        //! "Provides the access to the corresponding IIBCalPrm data type object of the AUTOSAR ASAM MCD-2MC database.
-        //! This property is deprecated use IIBCalPrm.Root.LibraryElementMap instead. To access a particular InternalBehaviorCalibrationParameter this property returns an AUTOSAR.Base.CalibrationParameter object
-        //! of the Autosar assembly."
+        /// <summary>
+        /// Provides the access to the corresponding IIBCalPrm data type object of the AUTOSAR ASAM
+        /// MCD-2MC database.
+        /// </summary>
+        /// <value>
+        /// An AUTOSAR.Base.CalibrationParameter object of the Autosar assembly.
+        /// </value>
+        /// <remarks>
+        /// This property is deprecated. Start from <see cref="Root"/> and use its LibraryElementMap
+        /// instead.
+        /// </remarks>
+        [Obsolete("Use IIBCalPrm.Root.LibraryElementMap instead.")]
         object CalibrationParameter { get; }
 
-        //! "Provides information whether the InternalBehaviorCalibrationParameter exists in per instance memory or not."
+        /// <summary>
+        /// Provides information whether the InternalBehaviorCalibrationParameter exists in per
+        /// instance memory or not.
+        /// </summary>
         bool IsPerInstanceCalPrm { get; }
 
-        //! "Provides information whether the InternalBehaviorCalibrationParameter exists as shared calibration parameter or not."
+        /// <summary>
+        /// Provides information whether the InternalBehaviorCalibrationParameter exists as shared
+        /// calibration parameter or not.
+        /// </summary>
         bool IsSharedCalPrm { get; }
 
         /// <summary>
@@ -38,6 +55,9 @@
         /// <summary>
         /// Root is settable here, and new hides the inherited read-only declaration.
         /// </summary>
+        /// <remarks>
+        /// Root.LibraryElementMap replaces the deprecated CalibrationParameter property.
+        /// </remarks>
         new IApplication Root { get; set; }
 
         /// <summary>
@@ -51,8 +71,11 @@
         string AutosarPackagePath { get; }
 
         /// <summary>
-        /// Hides the inherited Delete; returns a success flag.
+        /// Hides the inherited Delete.
         /// </summary>
+        /// <returns>
+        /// A success flag: true if the deletion succeeded, otherwise false.
+        /// </returns>
         new bool Delete();
 
         new IValidationManager Validate { get; }
